Locked arcade levels can be started from the level-select screen. Start only swaps each level's locked and unlocked objects when its LevelNArcade key is 1. The ten button handlers never look at that key. Whenever a locked level's handler fires, it still shows an ad, stores the level in CurrentArcade and loads GamePlay. That happens if the button stays reachable in the scene or is wired up elsewhere.

Pressing a locked level should do nothing: no ad, no stored level and no scene change. "Locked" must mean exactly what it already means on this screen.

Today the level-select screen decides lock state in only one place. Start reads PlayerPrefs for Level1Arcade through Level10Arcade. For each key equal to 1 it hides lockedLevelN and shows unlockedLevelN. That is purely visual. The handlers Level1buttonFnc and Level2ButtonFnc through Level10ButtonFnc do the same thing regardless of lock state. Each shows the interstitial, requests the next one, writes its number into CurrentArcade, activates LoadingPAnel and calls Application.LoadLevel("GamePlay"). The doc comment on Level10ButtonFnc says so outright: none of the handlers reads the LevelNArcade keys.

So the only thing keeping a player out of a locked level is how the scene happens to be built. The button must sit inside the locked/unlocked objects, or be covered by them, for the lock to hold. If a button's onClick is bound while its locked overlay is merely drawn on top, the handler runs for a locked level. The same happens if the handler is called from anywhere else. These handlers are public, so that is probably possible. The visible lock then means nothing.

The fix is for each handler to refuse a locked level before doing anything else. I want the test to be exactly the one Start uses: the stored value equals 1. Everything else counts as locked, including the 0 that GetInt returns for a missing key and any stray value like 2. To keep the ten handlers from repeating the string-building, I add one small private method that takes the level number. It builds the key as "Level" + level + "Arcade" and compares GetInt with 1. That produces the same ten key strings Start already reads, so no stored format changes. Each handler then opens with a guard that returns early when its own number is not unlocked.

The code suggests another check I reject: asking whether lockedLevelN is still active. That ties correctness to scene defaults, which Start never sets for locked levels. It would also pull the GameObject fields into the click path, where they may be unassigned for levels that cannot be unlocked. PlayerPrefs is the actual source of truth, so the guard reads it directly. Making buttons non-interactable would need button references this class does not have.

The guard has to come before the ad calls, not just before the scene load. Otherwise a locked press would still pop an interstitial and queue another, then do nothing visible. The guard also returns before CurrentArcade is written, so a refused press cannot leave a stale level number for GamePlay to pick up later. LoadingPAnel stays inactive on a refused press, which matters because this class never deactivates it.

Level 1 is a special case. Start writes Level1Arcade to 1 before checking it, so on this screen the guard for level 1 always passes. I still give it the guard so all ten handlers behave alike. I also update the comment that says the other nine handlers differ only in the number stored, because now they also differ in the number checked. The file header and the doc comment on Level10ButtonFnc both describe handlers that ignore the keys, so both need rewording.

Take a fresh install where Level5Arcade does not exist. Today, Level5ButtonFnc shows an ad, loads the next one, sets CurrentArcade to 5, activates LoadingPAnel and loads GamePlay. With the guard, GetInt("Level5Arcade") gives 0, the comparison with 1 fails, and the handler returns at once. CurrentArcade keeps whatever it held and LoadingPAnel stays inactive. Now take Level5Arcade stored as 1. Both before and after, the handler runs its full path and stores 5. If Level5Arcade holds 2, Start shows the level as locked, and the handler now agrees and refuses it.

Callers keep working unchanged. The example program creates the component and assigns an inactive LoadingPAnel, and the tests look up that same field. Neither depends on handler behaviour for locked levels. A test should pin down both sides. With a level's key absent, calling its handler leaves LoadingPAnel inactive and CurrentArcade untouched. With the key set to 1, the handler activates LoadingPAnel and stores the level's number. A test should also cover a non-1 value such as 2 being refused, matching Start's display.

@@ -3,8 +3,10 @@
  * forces level 1 to count as unlocked. For each level whose PlayerPrefs key LevelNArcade equals 1,
  * it hides that level's locked object and shows its unlocked one. Any other stored value,
  * including the 0 that GetInt returns for a missing key, leaves both objects as the scene set
- * them. Each of the ten public button handlers shows the loaded interstitial and requests the next
- * one. It then stores the chosen level number under CurrentArcade and loads the GamePlay scene.
+ * them. Each of the ten public button handlers first checks its own LevelNArcade key with the same
+ * test and does nothing at all unless the level is unlocked. For an unlocked level it shows the
+ * loaded interstitial and requests the next one. It then stores the chosen level number under
+ * CurrentArcade and loads the GamePlay scene.
  */
 using UnityEngine;
 
@@ -125,14 +127,26 @@
 	
 	}
 
+	/// <summary>
+	/// True only when exactly 1 is stored under the level's LevelNArcade key, the same test Start
+	/// uses before showing the unlocked object.
+	/// </summary>
+	bool IsArcadeLevelUnlocked(int level){
+		return PlayerPrefs.GetInt("Level" + level + "Arcade") == 1;
+	}
+
 	public void Level1buttonFnc(){
+		// A locked level's button does nothing: no ad, no stored level, no scene change.
+		if (!IsArcadeLevelUnlocked(1)) {
+			return;
+		}
 		// Shows the interstitial requested earlier, then immediately requests another for the next
 		// selection.
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
 		// The chosen level reaches the GamePlay scene only through this key. The other nine
-		// handlers differ only in the number stored, from 2 to 10.
+		// handlers differ only in the number checked and stored, from 2 to 10.
 		PlayerPrefs.SetInt ("CurrentArcade",1);
         LoadingPAnel.SetActive(true);
 		// Replaces the current scene, so this object and its handlers end here.
@@ -140,6 +154,9 @@
 	}
 
 	public void Level2ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(2)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -149,6 +166,9 @@
 	}
 
 	public void Level3ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(3)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -158,6 +178,9 @@
 	}
 
 	public void Level4ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(4)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -167,6 +190,9 @@
 	}
 
 	public void Level5ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(5)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -176,6 +202,9 @@
 	}
 
 	public void Level6ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(6)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -185,6 +214,9 @@
 	}
 
 	public void Level7ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(7)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -194,6 +226,9 @@
 	}
 
 	public void Level8ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(8)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -204,6 +239,9 @@
 
 
 	public void Level9ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(9)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -214,9 +252,13 @@
 
 
 	/// <summary>
-	/// None of the handlers reads the LevelNArcade keys; they only write CurrentArcade.
+	/// Like every handler, this one reads only its own LevelNArcade key, to refuse a locked level;
+	/// the only key any handler writes is CurrentArcade.
 	/// </summary>
 	public void Level10ButtonFnc(){
+		if (!IsArcadeLevelUnlocked(10)) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 
